When a local notification launches the Android app, the manager receives its ID, searches the pending notifications for a match and then does nothing with it beyond a log line. Game code therefore cannot open the screen the notification was about. Let game code learn the launching notification's ID, together with the notification itself if it was still pending when the manager started, whether it begins listening before or after the answer arrives. Report a launch only once: repeated logins should not look it up or log it again, and nothing should arrive after disposal.

The launch lookup stops just short of being useful. OnNotificationIdLoaded receives an ID, returns early on -1, otherwise loads the pending notifications and walks them looking for the same ID. When it finds a match, the body of the if is empty. All that survives is a log line, so the one fact a game wants after a tap on a reminder, namely which reminder it was, never leaves this method.

Take an ID of 7 with a matching entry in the pending list. Today the loop reaches that entry, does nothing, and the method logs "App was laucnhed with notification id: 7". With the new lines the same answer still produces that log text, and then every listener is called with 7 and the matching LocalNotificationTemplate. For -1 both versions return before any logging, and no listener hears anything, which is right because -1 is treated here as no launching notification.

Filling in the empty body alone is not enough, because the search probably looks at the wrong moment. CleanLocalNotification cancels every pending notification, and its comment says the base class calls it on initialize and on resume. The ID is only requested at login, which comes later. By then anything scheduled by the previous run has most likely gone from the list that LoadPendingNotifications returns, so the match would rarely happen even with a proper body.

So I read the pending list in CleanLocalNotification, just before the cancelling, and keep it. Only the first call does this. A notification that launched the app must have been scheduled before this run began, so the list found at the start is the only one that can rightly contain it. Reading again on resume would bring in notifications scheduled by the current run, and if an ID were ever reused the launch could be matched to the wrong one. For the same reason OnNotificationIdLoaded no longer loads the list itself.

One assumption needs checking on a device: whether a notification that has already been shown and tapped still counts as pending for LoadPendingNotifications(false). The argument's meaning is not evident from the call, so I keep the value already in use and do not guess at another. Instead the design tolerates a miss: listeners always get the ID, and the template argument is simply the type's default when no entry matches. The ID is valuable by itself, since SetLocalNotification returns an ID when a notification is scheduled, and game code can hold on to it.

For handing the result over, I prefer an event on this class to a virtual hook in the base class. A hook would require touching the base and probably its other subclasses, while the template type belongs to the Android plugin. The cost is that code holding the manager through its base type has to cast to reach LaunchNotificationLoaded. That seems acceptable for something that only exists on Android. The manager is created with a plain parameterless constructor call, and that keeps working because the new state consists only of fields with initial values.

Timing is the other trap for listeners. The answer may come during login, perhaps even synchronously inside LocadAppLaunchNotificationId, while the scene that cares about it may load later. A plain event would lose the launch for anyone who subscribes late. I therefore write the add accessor by hand: it stores the handler, and if a launch ID is already known it calls that handler at once with the stored values. The values are stored before the handlers run, so a handler that subscribes another one during the call also works, and neither is called twice.

Repeated logins need attention as well. Login currently adds OnNotificationIdLoaded to the notification manager each time and never takes it off. Suppose a player logs in twice and each request is answered once with 7. The first answer logs one line, the second reaches two copies of the handler and logs two more, making three. Once real listeners hang off this method, that duplication would open the same screen repeatedly, so it has to go together with the new feature.

A flag in Login now makes only the first login that gets this far subscribe and ask. I set it before the request, so a synchronous answer finds consistent state. The handler also removes itself as soon as it is called, including for -1, because one answer settles the question. In the two-login example this gives one log line and one call per listener. The device update through base.Login still happens on every such login, since that call stays outside the new condition.

Disposal must end the lookup too. At present OnDispose drops the cloud message listeners but leaves the launch handler attached, so an answer arriving late would still call into a disposed manager. I detach it there, behind the same HasInstance check that guards the other singleton, so that tearing down does not create one. Removing a handler that is not attached is harmless. I also forget the listeners, the saved list and the launch values, so that a manager initialized again starts from a clean state rather than replaying an old launch.

I considered putting the notification into static state so that it could be read without a cast, but that would outlive the manager and blur when a launch counts as consumed. I also leave the registration condition on login alone. The header describes login as acting once registered, and changing when the device update is sent would be a separate decision with effects on the server side. The header does need to say that only the first such login asks for the ID, and where the answer goes.

A test with a fake notification manager should pin down a few things: an entry with ID 7 pending at start reaches a listener with its template even though cancelling empties the list; an ID of 9 with no entry still reaches the listener, with the default template; -1 reaches nobody; a listener added after the answer is called exactly once; two logins cause one request; and an answer after disposal reaches no one.

@@ -3,8 +3,9 @@
  * through AndroidNotificationManager. Initialization attaches the registration and message
  * listeners, then starts registration. On success it stores the registration ID and sets
  * m_bIsInit; on failure it clears m_bIsInit and schedules a local notification one second out.
- * Login, once registered, sends the device update and asks for the ID of the notification that
- * launched the app.
+ * Login, once registered, sends the device update. The first such login also asks for the ID of the
+ * notification that launched the app; the answer goes to the LaunchNotificationLoaded handlers,
+ * together with the notification itself if it was still pending when the manager started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 public class GoogleCloudMessageManager : APushNotificationManager
 {
+    // Notifications that were still pending when the manager started; null until they are read.
+    private List<LocalNotificationTemplate> m_lstStartNotifications = null;
+    private System.Action<int, LocalNotificationTemplate> m_pLaunchHandlers = null;
+    private bool m_bLaunchIdRequested = false;
+    // Stays -1 unless a notification is known to have launched the app.
+    private int m_nLaunchNotificationID = -1;
+    private LocalNotificationTemplate m_pLaunchNotification = default(LocalNotificationTemplate);
+
+    // Tells which local notification launched the app. The second argument is the default value if
+    // the notification was no longer pending at start. A handler added after the launch ID has
+    // arrived is called at once.
+    public event System.Action<int, LocalNotificationTemplate> LaunchNotificationLoaded
+    {
+        add
+        {
+            m_pLaunchHandlers += value;
+            if (value != null && m_nLaunchNotificationID != -1)
+            {
+                value(m_nLaunchNotificationID, m_pLaunchNotification);
+            }
+        }
+        remove
+        {
+            m_pLaunchHandlers -= value;
+        }
+    }
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -34,6 +62,16 @@
             SA_Singleton<GoogleCloudMessageService>.instance.removeEventListener("cloud_message_service_registration_recived", OnRegstred);
             SA_Singleton<GoogleCloudMessageService>.instance.removeEventListener("cloud_message_loaded", OnMessageLoaded);
         }
+        if (SA_Singleton<AndroidNotificationManager>.HasInstance)
+        {
+            // The launch ID may still be on its way.
+            SA_Singleton<AndroidNotificationManager>.instance.OnNotificationIdLoaded -= OnNotificationIdLoaded;
+        }
+        m_pLaunchHandlers = null;
+        m_lstStartNotifications = null;
+        m_bLaunchIdRequested = false;
+        m_nLaunchNotificationID = -1;
+        m_pLaunchNotification = default(LocalNotificationTemplate);
         base.OnDispose();
     }
 
@@ -56,23 +94,35 @@
 
     private void OnNotificationIdLoaded(int nNotificationid)
     {
-        // An ID of -1 ends the handler without loading pending notifications or logging.
+        // One answer settles the launch, so the handler detaches itself.
+        SA_Singleton<AndroidNotificationManager>.instance.OnNotificationIdLoaded -= OnNotificationIdLoaded;
+
+        // An ID of -1 ends the handler without calling the launch handlers or logging.
         if (nNotificationid == -1)
         {
             return;
         }
 
-        List<LocalNotificationTemplate> settedNotifications = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(false);
-
-        foreach(LocalNotificationTemplate pNotification in settedNotifications)
+        if (m_lstStartNotifications != null)
         {
-            if(pNotification.id == nNotificationid)
+            foreach(LocalNotificationTemplate pNotification in m_lstStartNotifications)
             {
-                
+                if(pNotification.id == nNotificationid)
+                {
+                    m_pLaunchNotification = pNotification;
+                    break;
+                }
             }
         }
+        // Stored before the handlers run, so that one added from now on is called at once.
+        m_nLaunchNotificationID = nNotificationid;
 
         DebugUtil.Log("App was laucnhed with notification id: " + nNotificationid);
+
+        if (m_pLaunchHandlers != null)
+        {
+            m_pLaunchHandlers(m_nLaunchNotificationID, m_pLaunchNotification);
+        }
     }
 
     private void OnMessageLoaded()
@@ -86,8 +136,13 @@
         {
             base.Login();  
             //安卓特有的推送
-            SA_Singleton<AndroidNotificationManager>.instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
-            SA_Singleton<AndroidNotificationManager>.instance.LocadAppLaunchNotificationId();
+            if (!m_bLaunchIdRequested)
+            {
+                // Set first, because the answer may arrive during the request.
+                m_bLaunchIdRequested = true;
+                SA_Singleton<AndroidNotificationManager>.instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
+                SA_Singleton<AndroidNotificationManager>.instance.LocadAppLaunchNotificationId();
+            }
         }
     }
 
@@ -126,6 +181,12 @@
     {
         // Cancels every pending local notification; the base class calls this on initialize and on
         // resume.
+        // A notification that launched the app was scheduled before this run, so only the list found
+        // by the first call is kept, and it is read before the cancelling.
+        if (m_lstStartNotifications == null)
+        {
+            m_lstStartNotifications = SA_Singleton<AndroidNotificationManager>.instance.LoadPendingNotifications(false);
+        }
         SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
     }
 
